The ledge check in ClearDistance only looks at the ground along the centre line of the body. When a drop runs beside the path or cuts across it at an angle, a bot can be told the whole distance is clear while one side of its body ends up hanging over nothing. Let a caller ask for ground under the sides of the body as well, and choose how far out to either side that ground must reach, up to the body's own radius. Callers that do not ask must keep getting exactly the distances they get today.

The loop walks outward in step-height increments and, at each one, casts a single ray down from `feet + direction * (reach + radius)`. That point is the foremost point of the body, on the line through its centre. If the ground there is within `GroundTolerance` of the feet, the step counts as safe. Nothing asks about the ground to the left or right of that line, although the body has a radius and the capsule sweep in the same method uses that radius over its full width. Obstacles are therefore tested against a wide body and ledges against a line.

That is good enough for a ledge lying square across the path, because the leading point reaches it first. It fails for a notch beside the path, or for an edge crossing at a shallow angle. Take a radius of 0.3, a clear distance of 0.7, and a floor that is solid on the centre line but missing more than 0.1 m to one side from 0.5 m ahead onwards. The probes fall at reaches of 0.2, 0.4, 0.6 and 0.7, so the rays go down 0.5, 0.7, 0.9 and 1.0 m ahead. All four find floor, and the answer is 0.7, with one shoulder over the hole.

The wider check has to be something a caller opts into. The strafing behaviour asks for a distance in both directions along an axis, and a bot moving parallel to an edge may well start with a shoulder already past it. A mandatory side check would give such a bot zero both ways and freeze it. So I add a trailing optional `footing` parameter with a default of 0, meaning the centre line only. The peeking and strafing code passes five positional arguments, which still compiles and still runs only the centre ray at each step.

I make it a width in metres and not a plain on/off switch, because how much overhang is acceptable depends on the movement: a short peek might tolerate some, while a long run might want the full body supported. The value is clamped between 0 and `radius`. A negative value behaves like 0, and anything above the radius behaves like the radius, since ground outside the body has no bearing on whether the body is supported.

Where the side probes go along the path matters as well. Putting them level with the leading centre probe would test the corners of a square around the body, and those corners lie outside a round body. It would also refuse positions where the body is in fact supported. I place them on the body's outline, so their forward offset is the square root of the radius squared minus the footing squared. With a radius of 0.3, a footing of 0.18 leads the centre by 0.24, and a footing of 0.3 leads by 0, directly under the shoulders. The clamp keeps the value under the root from going negative.

Staying on the outline also fits with the sweep. The capsule is cast with `extent`, which is the radius plus `Margin`, so the side rays start within the width that has just been swept. A wall running close alongside should therefore not catch them from inside, short of a body that already overlaps geometry at its starting position. Using a footing larger than the radius would lose that property, which is another reason for the clamp.

Back to the notch, now with a footing of 0.3. The side rays go down at 0.2, 0.4 and then 0.6 m ahead, 0.3 m out on each side. The first two pairs find floor, but at 0.6 one ray falls into the hole. The miss is treated like any other, so the answer becomes 0.4, one step short. With the footing left at 0 the answer is still 0.7. For a ledge straight across the path 0.8 m ahead, the centre ray misses at a reach of 0.6 either way, and the result is 0.4 with or without a footing.

The ray and the height comparison are now needed at three points, so I move them into a private `IsSameFloor` that takes a point at foot height and the height of the feet. The start height, cast length, mask and tolerance are the ones the single probe uses, so the centre result does not shift. One consequence is that the sides follow the same rule in both directions: a kerb more than 0.1 m higher than the feet under a shoulder also ends the path, just as it does ahead of the centre. I keep that for consistency, and the parameter description says the ground must be on the same floor.

The cost stays small. Side rays are only cast when the centre ray succeeds and the footing is above 0, so a step needs at most three rays. The check remains a sampling one: a hole narrower than the spacing between steps, or one that falls between the three points, can still be missed. That limit exists along the centre line already, and denser sampling would be a separate decision.

A test scene should pin down the notch: 0.7 without a footing, 0.4 with 0.3, and the same answers with the hole mirrored to the other side, which proves both sides are probed. It should also check that a footing of 1 gives the same result as 0.3 for that radius, that a negative one matches 0, and that on an unbroken floor the footing changes nothing.

@@ -5,7 +5,8 @@
     /// <summary>
     /// How far a bot can travel along a horizontal direction before its body hits geometry. The behaviours
     /// reuse the body's own dimensions: a capsule above its step height sweeps obstacles, and a short probe
-    /// beyond the body's edge keeps the body from walking off a ledge. Pure query, no state.
+    /// beyond the body's edge keeps the body from walking off a ledge. A caller can also ask for ground under
+    /// the sides of the body, for paths that run beside a drop or cross one at an angle. Pure query, no state.
     /// </summary>
     public static class BotMotionProbe
     {
@@ -41,7 +42,14 @@
         /// Metres the body can advance from <paramref name="feet"/> along <paramref name="direction"/>
         /// (a unit vector) without clipping into geometry or stepping off it.
         /// </summary>
-        public static float ClearDistance(Vector3 feet, Vector3 direction, float maxDistance, float radius, float height)
+        /// <param name="footing">
+        /// How far to each side of the path, in metres, the same floor must also reach. Zero checks the
+        /// centre line only, which lets a shoulder hang over a drop beside the path. Values are limited to
+        /// the range from zero to <paramref name="radius"/>. A body that already overhangs a drop by more
+        /// than its footing allows may get no distance at all.
+        /// </param>
+        public static float ClearDistance(Vector3 feet, Vector3 direction, float maxDistance, float radius, float height,
+            float footing = 0f)
         {
             if (maxDistance <= 0f)
             {
@@ -59,6 +67,12 @@
             // The Max keeps a short body's top centre from dropping below its bottom centre.
             Vector3 worldTop = feet + Vector3.up * Mathf.Max(height - extent, StepHeight + extent);
 
+            // The side probes sit on the body's round outline, so a wider footing leads the centre by less:
+            // with radius 0.3, a footing of 0.18 leads by 0.24 and a footing of 0.3 leads by 0.
+            float halfFooting = Mathf.Clamp(footing, 0f, radius);
+            Vector3 side = Vector3.Cross(Vector3.up, direction) * halfFooting;
+            float sideLead = Mathf.Sqrt(radius * radius - halfFooting * halfFooting);
+
             float distance = maxDistance;
             if (Physics.CapsuleCast(worldBottom, worldTop, extent, direction, out RaycastHit hit, maxDistance,
                     WorldMask, QueryTriggerInteraction.Ignore))
@@ -66,19 +80,22 @@
                 distance = Mathf.Max(0f, hit.distance - Margin);
             }
 
-            // Walk outward in step-height increments; the first probe that finds no ground at this floor's
-            // height marks a ledge, so the bot stops one step short of it.
+            // Walk outward in step-height increments; the first probe, at the centre or at a side, that finds
+            // no ground at this floor's height marks a ledge, so the bot stops one step short of it.
             for (float outset = StepHeight; ; outset += StepHeight)
             {
                 // The loop always ends, because reach is capped at distance. With distance 0.7,
                 // probes fall at 0.2, 0.4, 0.6 and 0.7, and a miss at 0.6 returns 0.4.
                 float reach = Mathf.Min(outset, distance);
-                // Each probe starts 0.5 m up, just past the body's edge, and casts 0.65 m down.
-                // Ground more than 0.1 m from the feet counts as a ledge.
-                Vector3 probeFrom = feet + direction * (reach + radius) + Vector3.up * (StepHeight + 0.3f);
-                bool onSameFloor = Physics.Raycast(probeFrom, Vector3.down, out RaycastHit ground,
-                    StepHeight + 0.3f + GroundTolerance + Margin, WorldMask, QueryTriggerInteraction.Ignore)
-                    && Mathf.Abs(ground.point.y - feet.y) <= GroundTolerance;
+                // The centre probe goes down at the body's leading edge.
+                bool onSameFloor = IsSameFloor(feet + direction * (reach + radius), feet.y);
+
+                // The side probes only run when the caller asked for a footing.
+                if (onSameFloor && halfFooting > 0f)
+                {
+                    Vector3 between = feet + direction * (reach + sideLead);
+                    onSameFloor = IsSameFloor(between + side, feet.y) && IsSameFloor(between - side, feet.y);
+                }
 
                 if (!onSameFloor)
                 {
@@ -91,5 +108,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Whether the ground under <paramref name="point"/>, given at foot height, belongs to the floor at
+        /// height <paramref name="feetY"/>.
+        /// </summary>
+        private static bool IsSameFloor(Vector3 point, float feetY)
+        {
+            // The probe starts 0.5 m up and casts 0.65 m down. Ground more than 0.1 m from the feet
+            // counts as a ledge.
+            Vector3 probeFrom = point + Vector3.up * (StepHeight + 0.3f);
+            return Physics.Raycast(probeFrom, Vector3.down, out RaycastHit ground,
+                StepHeight + 0.3f + GroundTolerance + Margin, WorldMask, QueryTriggerInteraction.Ignore)
+                && Mathf.Abs(ground.point.y - feetY) <= GroundTolerance;
+        }
     }
 }
